There is no way to turn an existing parameter into an optional one: cloning returns the same kind of element, so its other data must be copied by hand. We want an optional copy with a chosen default value, leaving the original parameter untouched.

Clone on LiteParameterElement creates another LiteParameterElement and fills it through CloneDataFrom, so the result has nowhere to hold a default value. Code that wants the same parameter with a default has to construct a LiteOptionalParameterElement itself and carry everything else across. The converter already builds one from a parameter name and a type, which shows how little the construction step gives on its own.

The copying machinery needed is already here. The optional class's CloneDataFrom calls the base version first and returns early when the source is not a LiteOptionalParameterElement, so a plain parameter is a valid source. I therefore add CloneAsOptional beside Clone: it creates the optional element, runs the same copy and then assigns DefaultValue. A constructor taking name, type and default would be smaller, but it would still leave attributes, direction and flags to each caller. I also put a comment at the early return, because the new method depends on it.

Take a plain parameter named count. Today Clone gives a plain count; CloneAsOptional with a literal 5 gives an optional count whose DefaultValue is that literal. Take an optional count that already defaults to 5. Clone keeps a copy of the 5, while CloneAsOptional with null gives an optional count with no default, since the assignment comes after the copy and always wins. The given expression is attached directly, not cloned, so a caller should pass one that does not belong to another element.

Direction is copied as it stands, so a parameter array stays one; judging whether that combination is legal probably belongs to the caller. A LiteExtensionMethodParam also comes back as an ordinary optional parameter, because the method always creates that type. Tests should pin the copied name, type, attributes, direction and flags, the parent of the new default value, the null case on an already optional source, and that the source keeps its own data. Clone itself behaves as before.

@@ -107,6 +107,19 @@
 	  public override LiteElement Clone(ElementCloneOptions options) {
 		LiteParameterElement element = new LiteParameterElement();
 		element.CloneDataFrom(this, options);
+		return element;
+	  }
+	  /// <summary>
+	  /// Builds an optional parameter from this one, which stays unchanged. Name, type, attributes,
+	  /// direction and flags are copied as in Clone. The given default value is attached without
+	  /// cloning and replaces any default this element has; null gives an optional parameter
+	  /// without a default.
+	  /// </summary>
+	  public LiteOptionalParameterElement CloneAsOptional(LiteExpression defaultValue, ElementCloneOptions options) {
+		LiteOptionalParameterElement element = new LiteOptionalParameterElement();
+		element.CloneDataFrom(this, options);
+		// Assigned after the copy, so it wins over a default cloned from an optional source.
+		element.DefaultValue = defaultValue;
 		return element;
 	  }
 	  /// <summary>
@@ -266,6 +279,8 @@
 		if(source == null)
 		  return;
 		base.CloneDataFrom(source, options);
+		// A plain parameter is a valid source: CloneAsOptional relies on the base data being copied
+		// above and sets the default value itself.
 		if(!(source is LiteOptionalParameterElement))
 		  return;
 		LiteOptionalParameterElement _source = (LiteOptionalParameterElement)source;
